Converting a text alignment to a string gives its bare number, while converting a string back recognises only the translated alignment names. The number is therefore not understood on the way back and silently becomes bottom left, so an alignment that goes through text loses its value. Wanted: an alignment converts to its translated name, the same name that is accepted as input, and comes back as the same alignment. Text holding the plain number of one of the nine alignments should also be read as that alignment. Any other text still means bottom left, and values outside the nine still convert to text as today.

The present ConvertFrom in the alignment converter takes a string, presets retval to TextModel.ALIGN_BOTTOM_LEFT, and then compares the string with nine translated names, one per alignment. Each comparison calls TranslationController.tr with a literal key and the same literal context. Whichever name matches first decides the result, and a string that matches none of them leaves the preset in place.

The opposite direction has no counterpart. The class does not override ConvertTo, so an integer alignment turned into a string is handled by the framework's TypeConverter, which simply formats the number. The comment at the top of the string branch says that the string converter and this method must use the same keys and context. That tells me the names are expected to be produced somewhere, probably in a more specific converter, but this class does not honour that pairing when it is used directly.

A concrete case shows the damage. Suppose TextModel.ALIGN_MIDDLE_CENTER happens to be 4 and its translated name is "Middle center". Today converting 4 to a string gives "4". Feeding "4" into ConvertFrom compares it with nine names, matches none, and yields TextModel.ALIGN_BOTTOM_LEFT. The text is wrong for a reader, and the value is wrong after the trip back, with no exception to hint at it.

The direct cure is to override ConvertTo and return the same translated name that ConvertFrom looks for. With the same assumptions, 4 then gives "Middle center", and ConvertFrom on "Middle center" gives TextModel.ALIGN_MIDDLE_CENTER again. The rule that the two directions must agree is more than a remark in a comment at that point, because both get their text from one place, GetAlignmentText.

I considered writing the nine tr calls a second time inside ConvertTo and leaving the comparisons alone. That would be less to touch in ConvertFrom, but it leaves two lists of keys that can drift apart, and a single mistyped key would bring back exactly the silent fall to bottom left. So the nine comparisons ask GetAlignmentText for the name of the alignment they are about to assign.

A table of values and keys with a loop is the other obvious shape. I prefer not to go there. Keys passed to tr as literals are easy to search for, and if any tooling gathers translation keys from source text, it probably depends on literals too. Keeping each tr call whole, with its key and its context written out, avoids that risk. The explicit chain in ConvertFrom also keeps its order and its preset, so I can be sure that every name accepted today leads to the same alignment.

Inside GetAlignmentText I compare with if and else if and do not use a switch. A switch needs compile-time constants, and nothing here proves that the TextModel members are declared const and not as static fields. Equality comparisons work either way, and they match how the surrounding code is written.

Numbers as text deserve their own thought. Since this converter has been giving out numbers, such strings may be held somewhere, for instance in settings that were written through it. They are misread today, and once ConvertTo returns names it would be odd to leave them misread. So after the nine names fail, ConvertFrom tries the text as an integer, and accepts it only if GetAlignmentText knows that value. In the example, "4" gives TextModel.ALIGN_MIDDLE_CENTER where it gives bottom left now.

That check must stay narrow. If no alignment has the value 42, then "42" still ends as bottom left, as does "somewhere" or an empty string. GetAlignmentFromNumber receives the preset as its fallback, so the default is still stated once, before the chain. Names are tried first, which means that a translation consisting of digits, however unlikely, keeps the meaning it has today. NumberStyles.Integer tolerates surrounding blanks and a sign, which does no harm because the parsed value must still be one of the nine. The culture passed to ConvertFrom is handed to the parse, in line with the base converter's use of a culture when it formats numbers.

On the way out, ConvertTo steps in only when the destination is a string and the value is an int. An integer outside the nine gets null from GetAlignmentText and goes on to the base converter, which formats it as it does now. The same holds for a null value, for other value types and for other destination types, including whatever exception the base raises for those it cannot handle. I do not want to invent a placeholder name for an unknown alignment, because that would hide a bad value behind a plausible label.

The language of the names is the one limit of this approach. TranslationController.tr takes no culture, so the culture argument has no influence on the name, in either direction. Text produced under one language and read under another will generally match nothing and become bottom left, just as a foreign name does today. Code that needs a lasting representation should store the integer itself and not go through a translated name. Likewise, if a translation gave two alignments the same text, the first comparison in the chain would win, which is the current behaviour as well.

Callers can notice two things. Asking this converter for a string gives a name where it gave digits, and digits that match an alignment are read as that alignment. Anyone who parses the string as an integer would be affected, and whether such code exists still has to be checked. A derived converter that overrides ConvertTo itself keeps its own answer. One that delegates to the base for strings would start to receive names, which is probably what it was meant to show.

The comment in ConvertFrom needs to follow. It should say that the names are shared with ConvertTo, that plain numbers are accepted, and that anything else means bottom left. I keep the warning that any other converter producing these names must use the same keys and context, because that dependency does not disappear just because this class becomes consistent with itself.

A test should run all nine alignments through ConvertTo and back and expect each value unchanged, and it should check that the string equals the translation for the matching key, so that two swapped keys cannot cancel each other out. It should also read the decimal text of each alignment and expect that alignment. Finally it should pin the edges: an unrelated word and a number outside the nine both give bottom left, and converting an integer outside the nine to a string still gives its digits.

@@ -149,50 +149,55 @@
     {
       if (value.GetType() == typeof(String))
       {
-        // Input is matched against the translated display strings, so the string converter and
-        // this method must use the same translation keys and context.
+        // Input is matched against the same translated display strings that ConvertTo returns. Any
+        // other converter that produces these strings must use the same translation keys and context.
+        // The plain number of an alignment is accepted as well, all other text means bottom left.
         String strVal = value as String;
         int retval;
 
         //the value is compared with the translated display strings
 
         retval = TextModel.ALIGN_BOTTOM_LEFT;
-        if (strVal == TranslationController.tr("IT_ALIGN_TOP_LEFT", "GALDELIO.Pritalio.OCC.Algo.PropertyText"))
+        if (strVal == GetAlignmentText(TextModel.ALIGN_TOP_LEFT))
         {
           retval = TextModel.ALIGN_TOP_LEFT;
         }
-        else if (strVal == TranslationController.tr("IT_ALIGN_TOP_CENTER", "GALDELIO.Pritalio.OCC.Algo.PropertyText"))
+        else if (strVal == GetAlignmentText(TextModel.ALIGN_TOP_CENTER))
         {
           retval = TextModel.ALIGN_TOP_CENTER;
         }
-        else if (strVal == TranslationController.tr("IT_ALIGN_TOP_RIGHT", "GALDELIO.Pritalio.OCC.Algo.PropertyText"))
+        else if (strVal == GetAlignmentText(TextModel.ALIGN_TOP_RIGHT))
         {
           retval = TextModel.ALIGN_TOP_RIGHT;
         }
-        else if (strVal == TranslationController.tr("IT_ALIGN_MIDDLE_LEFT", "GALDELIO.Pritalio.OCC.Algo.PropertyText"))
+        else if (strVal == GetAlignmentText(TextModel.ALIGN_MIDDLE_LEFT))
         {
           retval = TextModel.ALIGN_MIDDLE_LEFT;
         }
-        else if (strVal == TranslationController.tr("IT_ALIGN_MIDDLE_CENTER", "GALDELIO.Pritalio.OCC.Algo.PropertyText"))
+        else if (strVal == GetAlignmentText(TextModel.ALIGN_MIDDLE_CENTER))
         {
           retval = TextModel.ALIGN_MIDDLE_CENTER;
         }
-        else if (strVal == TranslationController.tr("IT_ALIGN_MIDDLE_RIGHT", "GALDELIO.Pritalio.OCC.Algo.PropertyText"))
+        else if (strVal == GetAlignmentText(TextModel.ALIGN_MIDDLE_RIGHT))
         {
           retval = TextModel.ALIGN_MIDDLE_RIGHT;
         }
-        else if (strVal == TranslationController.tr("IT_ALIGN_BOTTOM_LEFT", "GALDELIO.Pritalio.OCC.Algo.PropertyText"))
+        else if (strVal == GetAlignmentText(TextModel.ALIGN_BOTTOM_LEFT))
         {
           retval = TextModel.ALIGN_BOTTOM_LEFT;
         }
-        else if (strVal == TranslationController.tr("IT_ALIGN_BOTTOM_CENTER", "GALDELIO.Pritalio.OCC.Algo.PropertyText"))
+        else if (strVal == GetAlignmentText(TextModel.ALIGN_BOTTOM_CENTER))
         {
           retval = TextModel.ALIGN_BOTTOM_CENTER;
         }
-        else if (strVal == TranslationController.tr("IT_ALIGN_BOTTOM_RIGHT", "GALDELIO.Pritalio.OCC.Algo.PropertyText"))
+        else if (strVal == GetAlignmentText(TextModel.ALIGN_BOTTOM_RIGHT))
         {
           retval = TextModel.ALIGN_BOTTOM_RIGHT;
         }
+        else
+        {
+          retval = GetAlignmentFromNumber(strVal, culture, retval);
+        }
 
         return retval;
       }
@@ -201,6 +206,87 @@
         return base.ConvertFrom(context, culture, value);
       }
     }
+
+    public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, 
+        object value, Type destinationType)
+    {
+      if (destinationType == typeof(String) && value is int)
+      {
+        String text = GetAlignmentText((int)value);
+
+        if (text != null)
+        {
+          return text;
+        }
+      }
+
+      // Values that are not one of the nine alignments are left to the base converter.
+      return base.ConvertTo(context, culture, value, destinationType);
+    }
+
+    /// <summary>
+    /// Returns the translated display string of an alignment, or null if the value is not one of
+    /// the nine alignments. Both conversion directions take their strings from here.
+    /// </summary>
+    private static String GetAlignmentText(int alignment)
+    {
+      if (alignment == TextModel.ALIGN_TOP_LEFT)
+      {
+        return TranslationController.tr("IT_ALIGN_TOP_LEFT", "GALDELIO.Pritalio.OCC.Algo.PropertyText");
+      }
+      else if (alignment == TextModel.ALIGN_TOP_CENTER)
+      {
+        return TranslationController.tr("IT_ALIGN_TOP_CENTER", "GALDELIO.Pritalio.OCC.Algo.PropertyText");
+      }
+      else if (alignment == TextModel.ALIGN_TOP_RIGHT)
+      {
+        return TranslationController.tr("IT_ALIGN_TOP_RIGHT", "GALDELIO.Pritalio.OCC.Algo.PropertyText");
+      }
+      else if (alignment == TextModel.ALIGN_MIDDLE_LEFT)
+      {
+        return TranslationController.tr("IT_ALIGN_MIDDLE_LEFT", "GALDELIO.Pritalio.OCC.Algo.PropertyText");
+      }
+      else if (alignment == TextModel.ALIGN_MIDDLE_CENTER)
+      {
+        return TranslationController.tr("IT_ALIGN_MIDDLE_CENTER", "GALDELIO.Pritalio.OCC.Algo.PropertyText");
+      }
+      else if (alignment == TextModel.ALIGN_MIDDLE_RIGHT)
+      {
+        return TranslationController.tr("IT_ALIGN_MIDDLE_RIGHT", "GALDELIO.Pritalio.OCC.Algo.PropertyText");
+      }
+      else if (alignment == TextModel.ALIGN_BOTTOM_LEFT)
+      {
+        return TranslationController.tr("IT_ALIGN_BOTTOM_LEFT", "GALDELIO.Pritalio.OCC.Algo.PropertyText");
+      }
+      else if (alignment == TextModel.ALIGN_BOTTOM_CENTER)
+      {
+        return TranslationController.tr("IT_ALIGN_BOTTOM_CENTER", "GALDELIO.Pritalio.OCC.Algo.PropertyText");
+      }
+      else if (alignment == TextModel.ALIGN_BOTTOM_RIGHT)
+      {
+        return TranslationController.tr("IT_ALIGN_BOTTOM_RIGHT", "GALDELIO.Pritalio.OCC.Algo.PropertyText");
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Reads an alignment that is written as a plain number. Returns the fallback if the text is
+    /// not a number or the number is not one of the nine alignments.
+    /// </summary>
+    private static int GetAlignmentFromNumber(String text, System.Globalization.CultureInfo culture, 
+        int fallback)
+    {
+      int number;
+
+      if (Int32.TryParse(text, System.Globalization.NumberStyles.Integer, culture, out number)
+        && GetAlignmentText(number) != null)
+      {
+        return number;
+      }
+
+      return fallback;
+    }
   }
 
 }
